The model names of the calibration standards are hard to check in CalSOLT4. setupStandardsModels gives each of its 24 thru and 4 assurance models a separate hand-copied block, and the array size is a literal 28 that has to agree with the number of blocks. The port-dependent branch of getAssuranceStandard wraps each pair of names in its own if/else. Adding or verifying a standard means reading dozens of near-identical lines. Make the names readable at a glance and let the array size follow from them. Names, order, slots and lookup results must stay exactly as they are.

The work here is about the string keys under which standard models are registered and found. In setupStandardsModels every thru model gets the same three statements: order a device, add it to ModelHashTable under a key, and increment m. Only the key differs from one block to the next, so 24 thru models cost 72 lines that carry 24 short strings of information. The four assurance models repeat the pattern once more.

The cost is in verification. The keys follow a scheme by port pair, such as T1311, T13, T31, T1333, and a wrong digit in one of them is very easy to miss when two lines of boilerplate separate each key from the next. A duplicated key would probably throw when it is added, but a mistyped one would simply register a model under a name that nothing asks for, and the failure would appear later at some lookup.

The second weakness is the size. singlePortThru is set to 28, and the comment above it explains that this is 24 thru plus 4 assurance models. Nothing ties that number to the blocks further down. If somebody adds a thru block and forgets the literal, the last assurance model is written one past the end of m_calStandardModel and the method throws an index exception. If somebody drops a block, the array silently keeps an unused null entry at the end.

The name singlePortThru does not help either, since the value counts neither single-port standards nor only thrus. It is the count of the models that do not depend on NPorts, so I want a name that says so and a value computed from the names themselves.

In getAssuranceStandard the same noise shows up in the branch where the port decides the name. Each of S11, S12, S21 and S22 tests thisPort against MTEnum.CalPort.Port12, and each arm repeats the cast and the call to GetCalStandardModel. The test is identical all four times, and the only thing that varies is the pair of names. A reader who wants to know which names belong together has to pick them out of eight lines per response.

For the registration I put the keys into two private static string arrays, ThruModelNames and AssuranceModelNames, and let setupStandardsModels loop over them. The thru array is laid out with one row per port pair, four names to a row, so the scheme is visible and an odd entry stands out. The first row is T11, T12, T21, T22 and the others carry the pair digits in front, which is how the keys already look today.

I considered generating the thru names from the port numbers instead. The pair of ports 1 and 2 uses T11 and T22 where the pair of ports 1 and 3 uses T1311 and T1333, so a generator needs a special case for the first pair. It would also stop a plain text search for T1333 from finding the registration. Literal names in a table are longer by a few lines and much easier to trust.

I also considered a small helper method taking the standard type and the key. That would shorten each block to one call, but the calls would still number 28 and the size would still be a separate count. The arrays solve both, because the same Length drives the allocation and the loop. Keeping the loops inside the method also means CalStandard.Thru and CalStandard.Assurance are still passed straight to orderCalDevice, just as now.

Initialisation order deserves a thought. setupStandardsModels is virtual, CalTopShelf4 overrides it, and it is also called from CalSSLT4, which derives from this class, quite likely during construction. Static readonly fields with initialisers are ready before any of this class's instance constructors run, so the arrays are safe to read there. The method keeps its signature and its protected virtual modifiers, so the override and the derived caller still compile, and the arrays stay private.

With NPorts equal to 4 the present code allocates 28 + 12 = 40 slots. The new code allocates 24 + 4 + 12, which is again 40. The per-port models take the first 12 slots, so T11 lands in slot 12, T13, sixth in the list, in slot 17, ASSUR11 in slot 36 and ASSUR22 in slot 39, both before and after. With NPorts equal to 2 the total is 34 either way and ASSUR22 sits in slot 33.

One small difference is that the present assurance block has no m++ after its final model, while the loop increments m once more. With four ports m therefore ends at 40 instead of 39. That is harmless because m is a local and nothing indexes the array with it afterwards. The comment about the trailing increment would become pointless, so I replace it with one that says the assurance models fill the last slots.

For the lookup I compute the port test once, as useNumberedModel, and choose the name with a conditional expression inside a single call per response. Take S12: with thisPort equal to Port12 the present code looks up ASSUR12, and with any other port it looks up ASSURxy. In the new code the flag is true in the first case and false in the second, so the same two names reach GetCalStandardModel. I keep the switch and its cases rather than building the name from pieces, since the numbered and lettered spellings then remain searchable and a response that has no case there still gets no model from this switch.

What must not shift is the order in which models are ordered and added. Each loop iteration performs the same three steps in the same sequence, with a fresh device per name, so two keys never share an object. That matters because a thru between one pair of ports can be given different parameters from another, and a loop that ordered one device and registered it repeatedly would break it.

A test should pin the registered keys: construct the four-port calibration, check that all 24 thru names and the four assurance names resolve, and check that two different thru names give different objects. It should also check that no slot of m_calStandardModel is null for the port counts in use, which confirms that the size and the loops agree. On the lookup side, the useful cases are all four responses with Port12 and with one other port, comparing the requested name with the numbered or the lettered one. How easily those private members can be reached from the test project still has to be checked.

@@ -62,47 +62,20 @@
                 // For these types the port decides the name. Port12 gets the numbered model, and
                 // any other port gets the lettered one. For example, S12 on Port12 gives
                 // "ASSUR12", and S12 on any other port gives "ASSURxy".
-                switch (mySP)
-                {
-                    case MTEnum.ResponseEnum.S11:
-                        if (thisPort == MTEnum.CalPort.Port12)
-                        {
-                            assurance = (DoubleComplexVector)GetCalStandardModel("ASSUR11");
-                        }
-                        else
-                        {
-                            assurance = (DoubleComplexVector)GetCalStandardModel("ASSURxx");
-                        }
+                bool useNumberedModel = (thisPort == MTEnum.CalPort.Port12);
+                switch (mySP)
+                {
+                    case MTEnum.ResponseEnum.S11:
+                        assurance = (DoubleComplexVector)GetCalStandardModel(useNumberedModel ? "ASSUR11" : "ASSURxx");
                         break;
                     case MTEnum.ResponseEnum.S12:
-                        if (thisPort == MTEnum.CalPort.Port12)
-                        {
-                            assurance = (DoubleComplexVector)GetCalStandardModel("ASSUR12");
-                        }
-                        else
-                        {
-                            assurance = (DoubleComplexVector)GetCalStandardModel("ASSURxy");
-                        }
+                        assurance = (DoubleComplexVector)GetCalStandardModel(useNumberedModel ? "ASSUR12" : "ASSURxy");
                         break;
                     case MTEnum.ResponseEnum.S21:
-                        if (thisPort == MTEnum.CalPort.Port12)
-                        {
-                            assurance = (DoubleComplexVector)GetCalStandardModel("ASSUR21");
-                        }
-                        else
-                        {
-                            assurance = (DoubleComplexVector)GetCalStandardModel("ASSURyx");
-                        }
-                        break;
-                    case MTEnum.ResponseEnum.S22:
-                        if (thisPort == MTEnum.CalPort.Port12)
-                        {
-                            assurance = (DoubleComplexVector)GetCalStandardModel("ASSUR22");
-                        }
-                        else
-                        {
-                            assurance = (DoubleComplexVector)GetCalStandardModel("ASSURyy");
-                        }
+                        assurance = (DoubleComplexVector)GetCalStandardModel(useNumberedModel ? "ASSUR21" : "ASSURyx");
+                        break;
+                    case MTEnum.ResponseEnum.S22:
+                        assurance = (DoubleComplexVector)GetCalStandardModel(useNumberedModel ? "ASSUR22" : "ASSURyy");
                         break;
                 }
             }
@@ -448,6 +421,28 @@
 
         #endregion
         #region Initialization
+        /// <summary>
+        /// Names of the thru models, one row per port pair, in the order in which
+        /// setupStandardsModels registers them.
+        /// </summary>
+        private static readonly string[] ThruModelNames =
+        {
+            "T11", "T12", "T21", "T22",
+            "T1311", "T13", "T31", "T1333",
+            "T1411", "T14", "T41", "T1444",
+            "T2322", "T23", "T32", "T2333",
+            "T2422", "T24", "T42", "T2444",
+            "T3433", "T34", "T43", "T3444"
+        };
+
+        /// <summary>
+        /// Names of the assurance models, registered after the thru models.
+        /// </summary>
+        private static readonly string[] AssuranceModelNames =
+        {
+            "ASSUR11", "ASSUR12", "ASSUR21", "ASSUR22"
+        };
+
        /// <summary>
        /// Gets measured data for each standard
        /// </summary>
@@ -508,11 +503,11 @@
         /// </summary>
         protected virtual void setupStandardsModels()
         {
-            // The array holds three standards per port (load, short, open), then 24 thru and 4
-            // assurance models. Those 28 fixed slots give 28 + 3 × NPorts entries, which the code
-            // below fills exactly. With NPorts = 4 that is 40 slots, indexes 0 to 39.
-            int singlePortThru = 28;
-            m_calStandardModel = new CalStandardModel[singlePortThru + (NPorts * 3)];
+            // The array holds three standards per port (load, short, open), then one slot for each
+            // name in ThruModelNames and AssuranceModelNames. The code below fills it exactly.
+            // With NPorts = 4 that is 40 slots, indexes 0 to 39.
+            int fixedModelCount = ThruModelNames.Length + AssuranceModelNames.Length;
+            m_calStandardModel = new CalStandardModel[fixedModelCount + (NPorts * 3)];
 
 	        CalDeviceFactory cal = new CalDeviceFactory();
 	        
@@ -534,93 +529,21 @@
 	        
 	        // Each thru name gets its own Thru instance, so models registered under different keys
 	        // are separate objects.
-	        m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T11", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T12", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T21", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T22", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T1311", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T13", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T31", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T1333", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T1411", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T14", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T41", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T1444", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T2322", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T23", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T32", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T2333", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T2422", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T24", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T42", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T2444", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T3433", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T34", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T43", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
-            ModelHashTable.Add("T3444", m_calStandardModel[m]);
-	        m++;
+	        foreach (string thruName in ThruModelNames)
+	        {
+                m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Thru, NPoints);
+                ModelHashTable.Add(thruName, m_calStandardModel[m]);
+                m++;
+	        }
 	        
 	        
-	        // The four assurance models come last. The final one takes index 27 + 3 × NPorts, the
-	        // last slot, so no trailing increment is needed.
-	        m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Assurance, NPoints);
-            ModelHashTable.Add("ASSUR11", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Assurance, NPoints);
-            ModelHashTable.Add("ASSUR12", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Assurance, NPoints);
-            ModelHashTable.Add("ASSUR21", m_calStandardModel[m]);
-	        m++;
-            m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Assurance, NPoints);
-            ModelHashTable.Add("ASSUR22", m_calStandardModel[m]);
+	        // The assurance models come last and fill the remaining slots of the array.
+	        foreach (string assuranceName in AssuranceModelNames)
+	        {
+                m_calStandardModel[m] = cal.orderCalDevice(CalStandard.Assurance, NPoints);
+                ModelHashTable.Add(assuranceName, m_calStandardModel[m]);
+                m++;
+	        }
         }
         /// <summary>
         /// Checks whether the phase lies within 90 degrees of zero (first or fourth quadrant).
